The `move` command waits until the filter wheel stops reporting -1 from Position, with no upper bound. If a wheel jams, loses its sensor or never finishes a move, the example polls forever. It keeps printing "Position -1" and never disconnects or exits. Scripts that use it cannot tell a failed move from a slow one.

`move` should accept an optional second number: the most seconds to wait for the wheel to settle. Usage would be `move N [seconds]`. When the wait runs out, the program should say so, disconnect and exit with 1. Leaving the number out, or passing 0, keeps today's unlimited wait.

Today `Main` handles `move` by calling `Move(new FilterWheel(), short.Parse(args[1]))`. `Move` connects, writes the slot to `Position`, then runs a do/while loop. Each pass sleeps 500 ms, reads `Position` and prints it. The loop ends only when the read is something other than -1, and nothing else breaks out of it. A wheel that keeps reporting -1, for example because it is stuck between slots, keeps the process alive indefinitely. The `finally` that sets `Connected = false` is never reached, so the driver stays connected until someone kills the process. That is the gap I want to close. Everything else in the command already behaves sensibly.

The wanted behaviour is an optional time limit on the polling. I am adding a third argument, read as whole seconds. When it is absent, `args.Length > 2` is false and the limit is 0, which I treat as "no limit". That keeps `move 3` behaving exactly as it does now. A negative value makes no sense as a duration. The `move` case prints a short explanation and returns 1 in that case, matching how the usage branch reports bad input. A non-numeric value makes `int.Parse` throw `FormatException`. It propagates out of `Main` the same way a bad slot from `short.Parse` already does, because the `catch` only takes `DriverException`. I am not widening that catch, because that is a separate decision about error handling.

For measuring the wait I am using a `Stopwatch` started right after `Position` is set. It needs `using System.Diagnostics;`. I considered counting loop passes and multiplying by 500 ms, since the loop already sleeps a fixed half second. That would ignore however long each `driver.Position` read takes, and a slow serial driver could stretch the real wait well past the limit. The stopwatch measures wall time from the moment the move is requested, which is what a user typing "30 seconds" means. I also prefer it to `DateTime.UtcNow` arithmetic, which can jump if the clock is adjusted.

The limit check sits after the read and print, not before the sleep. That guarantees at least one read, so even a tiny limit reports one real position before giving up. It also means a successful final read is never thrown away. The timeout only triggers when the value just read is still -1 and the elapsed time has reached the limit. If the wheel arrives on the same pass the limit expires, the loop exits normally and `Move` returns true.

To report the outcome, I am changing `Move` to return a bool rather than throwing from inside it. The obvious alternative is to throw a `DriverException` so the existing catch prints it and returns 1. But a timeout in this example client is the client's own decision, not an error raised by the driver. Dressing it up as a driver exception would blur that line. So on timeout `Move` prints a line naming the limit and the slot it was heading for, then returns false. The `move` case turns that into `return 1`. Returning from inside the `try` still runs the `finally`, so the wheel is disconnected on this path as well, which is exactly what was missing before.

`Move` is private and has a single call site, so changing its signature to take the limit and return bool affects nothing outside the class. `Main` stays public with the same signature. `register`, `unregister`, `setup` and `info` are untouched.

In the `move` case I now parse the slot into a local before the timeout, and construct the `FilterWheel` only after both values are known. In the old call, argument order meant `new FilterWheel()` ran before `short.Parse(args[1])`. Now a missing or malformed slot fails before any driver object exists. A bare `move` still throws `IndexOutOfRangeException` from `args[1]` as it does today; I am leaving that as it is. Declaring `slot` and `timeoutSeconds` inside a case section is fine in C#, since no other case declares those names.

Some visible texts have to follow the new argument. The usage line gains `[seconds]` after `move N`. The `Move` summary and the file's header comment both describe `move` as polling until Position stops reading -1, and would become false. The header also lists only unknown commands and driver errors as the reasons for exit code 1. I am rewriting those sentences to mention the optional limit, the timeout exit code and the negative-limit message. The comment inside the loop says the output ends with the first value other than -1, which is no longer always true. I am extending it to cover the timeout line.

Two examples show the difference. With `move 2` and a wheel that reads -1 twice and then 2, the old code prints three Position lines and exits 0. The new code does the same, because the limit is 0 and the extra condition never fires. With `move 2 2` and a wheel that never leaves -1, the old code prints "Position -1" every half second forever and never disconnects. The new code sleeps 500 ms before every read, so at the fourth read at least 2.0 seconds have passed. It therefore stops no later than that read, printing at most four "Position -1" lines. It then prints "Timed out after 2 seconds waiting for slot 2", disconnects in the `finally` and exits with 1. If individual reads are slow, it can stop after fewer lines, because the stopwatch counts real time.

Edge cases I have considered: a limit of 0 means unlimited, not "give up immediately", so passing 0 explicitly matches leaving it out. Large limits are fine as an `int` of seconds compared against `TotalSeconds`, a double. A wheel that reports a final position on the first read never touches the timeout path at all.

A test should drive `Move` with a fake that always returns -1 and check two things: it returns false within roughly the limit, and `Connected` ends up false. A second fake should settle on the last pass before the limit and yield true. At the `Main` level, `move N -1` should return 1 without creating or connecting a driver. `move N` with no third argument should still wait until the position settles, however long that takes.

@@ -1,12 +1,15 @@
 /*
  * Runs one driver command chosen by the first argument and turns its outcome into the exit code: 0
- * on success, or 1 for an unknown or missing command or a DriverException, whose message is
- * printed. Register and unregister act on the FilterWheel type, while setup, info and move each
- * build a new FilterWheel instance. Move connects, sets the target slot and polls Position until
- * it stops reading -1. It disconnects in a finally block, so the connection is dropped even when a
- * step fails.
+ * on success, or 1 for an unknown or missing command, a DriverException, whose message is
+ * printed, a negative move timeout, or a move that timed out. Register and unregister act on the
+ * FilterWheel type, while setup, info and move each build a new FilterWheel instance. Move
+ * connects, sets the target slot and polls Position until it stops reading -1, or until the
+ * optional limit in seconds has passed; a limit of 0 or no limit at all waits indefinitely. It
+ * disconnects in a finally block, so the connection is dropped even when a step fails or the
+ * wait times out.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ASCOM;
 using ASCOM.IXLATEC;
@@ -14,7 +17,7 @@
 namespace Example
 {
     /// <summary>
-    /// A short ASCOM client: register, unregister, setup, info, or move N.
+    /// A short ASCOM client: register, unregister, setup, info, or move N [seconds].
     /// </summary>
     public static class Program
     {
@@ -40,10 +43,18 @@
                         Info(new FilterWheel());
                         break;
                     case "move":
-                        Move(new FilterWheel(), short.Parse(args[1]));
+                        short slot = short.Parse(args[1]);
+                        int timeoutSeconds = args.Length > 2 ? int.Parse(args[2]) : 0;
+                        if (timeoutSeconds < 0)
+                        {
+                            Console.WriteLine("move: the timeout must be 0 (no limit) or a positive number of seconds");
+                            return 1;
+                        }
+                        if (!Move(new FilterWheel(), slot, timeoutSeconds))
+                            return 1;
                         break;
                     default:
-                        Console.WriteLine("usage: Example.exe register | unregister | setup | info | move N");
+                        Console.WriteLine("usage: Example.exe register | unregister | setup | info | move N [seconds]");
                         return 1;
                 }
             }
@@ -73,24 +84,34 @@
 
         /// <summary>
         /// Connects, moves to the slot and reads Position every half second until it is no longer -1.
+        /// When timeoutSeconds is above 0 and that many seconds pass while Position still reads -1,
+        /// it prints a timeout line and returns false; otherwise it returns true.
         /// </summary>
-        private static void Move(FilterWheel driver, short slot)
+        private static bool Move(FilterWheel driver, short slot, int timeoutSeconds)
         {
             driver.Connected = true;
             try
             {
                 driver.Position = slot;
+                Stopwatch moving = Stopwatch.StartNew();
                 short position;
                 do
                 {
                     // Each pass sleeps before reading, so the first read comes half a second after
                     // the move is set; the output is a line per read, ending with the first value
-                    // other than -1.
+                    // other than -1, or with a timeout line once the limit has passed while the
+                    // wheel still reads -1.
                     Thread.Sleep(500);
                     position = driver.Position;
                     Console.WriteLine("Position " + position);
+                    if (position == -1 && timeoutSeconds > 0 && moving.Elapsed.TotalSeconds >= timeoutSeconds)
+                    {
+                        Console.WriteLine("Timed out after " + timeoutSeconds + " seconds waiting for slot " + slot);
+                        return false;
+                    }
                 }
                 while (position == -1);
+                return true;
             }
             finally
             {
